The excerpt notice is drawn at a fixed point size and ignores the width of the box it is given, so a narrow title block can leave the lines running past its right edge onto the map or off the page. Callers need an opt-in way to have the notice shrink just enough for its widest line to fit the given width. The line positions stay where they are. Existing output must not change unless the option is turned on. Text that already fits must never be enlarged.

Today `Draw` takes an x, y, width and height. It works out `emSize` from `_points` by scaling with the ratio of the font's line height in the units of `g` to its height at 72 dpi. It then splits the height into five equal slots and adds each line to one `GraphicsPath` at its slot's top-left corner before filling the path in black. The `width` parameter is never read, and nothing clips the path, by design: the comment explains that clipping misbehaves under Mono on printed pages. So if a line is wider than the box, it spills past the right edge. The program draws the blurb under title blocks with widths taken from the title block area. The PDF path draws it into a bitmap whose width is set elsewhere. When those are narrow, the notice overflows.

The fix I want is an optional shrink-to-fit that is off by default. Both constructors and every current call keep producing exactly what they produce now. The option is a settable boolean property backed by a private field, so callers opt in with an object initializer or an assignment and no constructor overload is needed. I prefer this over always shrinking because the caller that draws into the bitmap also writes the same lines as PDF text at a fixed 6 points, and silently changing the bitmap's size could make the two disagree for that caller.

To measure, I lay each line out on its own in a scratch `GraphicsPath`, at `PointF.Empty`, with the same family, style, `emSize` and `StringFormat.GenericDefault` the real drawing uses. I then read `GetBounds().Right`. Using the right edge rather than `Width` matters because the line is drawn starting at x. The ink's far edge, measured from the origin, includes the left bearing, and that edge is how far the line reaches past x. I reuse one probe path and `Reset` it between lines rather than measuring the combined path, because the combined path would need to be rebuilt afterward anyway.

If the widest right edge exceeds `width`, `emSize` is multiplied by `width / widest`. Because glyph outlines scale linearly with em size, this makes the widest line end at about the box edge, and the other lines shrink proportionally. Line positions stay at `y + i * lineHeight`, so each line still sits at the top of its fifth of the box. The text only gets shorter, so it stays inside its slot vertically too. I deliberately do not scale up when the text is narrower than the box, because callers choose the point size for legibility and consistency with the PDF text.

Here is an example. At 96 dpi, `GetHeight(g)` over `GetHeight(72F)` is 96/72, so `emSize` for 6 points is 8. Suppose the widest line measures a right edge of 130 in a box 100 wide. Under the present lines it is drawn at 8 and overruns by about 30. With the option on, `emSize` becomes 8 × 100/130, roughly 6.15, and the line ends near 100. With the same box 150 wide, nothing changes and `emSize` stays 8 either way.

For edge cases, a width of zero or less would drive `emSize` to zero or negative, so the shrink only runs when `width > 0`. Otherwise drawing proceeds unshrunk, as today. None of the lines are empty, so `widest` is positive whenever the comparison matters and the division is safe. The check `widest > width` uses strict greater-than, so a line that exactly fills the box is left alone. `Math.Max` needs `System`, so I add that using alongside the drawing namespaces inside the namespace block, matching the file's style.

The doc comment on `Draw` currently describes only the top-down, black, outline-filled behavior. I extend it to say that, when the option is on, the text is made smaller when its widest line would run past the right edge of the box. The claim about each line taking a fifth of the height stays true. The `Lines` property and the fixed text are untouched, so the PDF text calls are unaffected.

A test should pin four things. With the option off, the filled path's bounds are identical for narrow and wide boxes. With it on and a narrow box, the path's right edge is at most x plus width, allowing for a small tolerance from outline flattening. With it on and a wide box, the result matches the option-off result exactly. With a width of zero, drawing neither throws nor shrinks.

@@ -3,6 +3,7 @@
  */
 namespace FMIT.ImageBlocks
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -24,6 +25,11 @@
         /// Text size in points.
         /// </summary>
         private float _points;
+
+        /// <summary>
+        /// Whether Draw shrinks the text so its widest line fits the box width.
+        /// </summary>
+        private bool _shrinkToFit;
 
         /// <summary>
         /// A blurb in 6 point text.
@@ -50,9 +56,20 @@
         }
 
         /// <summary>
+        /// When true, Draw makes the text smaller, never larger, so that the widest line ends
+        /// within the width of the box. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set { _shrinkToFit = value; }
+        }
+
+        /// <summary>
         /// Draws the lines top-down in black into the box, each in a fifth of its height. The text
         /// is filled as outlines, not clipped: under Mono, text drawn as text or clipped lands in
-        /// the wrong place, or nowhere, on a printed page.
+        /// the wrong place, or nowhere, on a printed page. With ShrinkToFit on, the text is made
+        /// smaller when its widest line would run past the right edge of the box.
         /// </summary>
         public void Draw(Graphics g, int x, int y, int width, int height)
         {
@@ -62,6 +79,25 @@
                 // The font's line height in the page units of g over its height in points gives
                 // the size of a point in those units.
                 float emSize = _points * font.GetHeight(g) / font.GetHeight(72F);
+                if (_shrinkToFit && width > 0)
+                {
+                    // Lay each line out alone at the origin; its right edge is how far it runs
+                    // from x when drawn.
+                    float widest = 0F;
+                    using (GraphicsPath probe = new GraphicsPath())
+                    {
+                        foreach (string line in _lines)
+                        {
+                            probe.Reset();
+                            probe.AddString(line, font.FontFamily, (int)font.Style, emSize, PointF.Empty, StringFormat.GenericDefault);
+                            widest = Math.Max(widest, probe.GetBounds().Right);
+                        }
+                    }
+                    if (widest > width)
+                    {
+                        emSize *= width / widest;
+                    }
+                }
                 float lineHeight = height / (float)_lines.Length;
                 for (int i = 0; i < _lines.Length; i++)
                 {
